Validating context data against a process fails unhelpfully when the context is malformed. A null context or one without its "parameter" table crashes with a NullReferenceException, and a row without a name is reported as parameter '' not existing. Callers need errors that say what is wrong.

ValidateProcessDataToUpdate loads the process fields and then goes straight to context.Tables["parameter"].Rows. It never checks that the context has the shape it relies on. The Tables indexer returns null for an unknown table name, so a context lacking that table dies on .Rows with a NullReferenceException, and a null context dies one step earlier. Neither failure goes through tracer.TraceThrow, so the trace shows the method being entered and nothing about why it stopped. The request dataset code in WorkflowsManager hands its context directly to this method, so this is a sensible place to say what is wrong.

I considered treating a missing table as nothing to validate, but that would be worse than the crash. A context whose table is called "parameters" by mistake would pass validation with none of its rows checked. I prefer an ArgumentNullException for a null context and an ArgumentException naming the missing table, both traced before being thrown. Checking before GetProcessDataset also means an unusable context no longer costs a query. A "parameter" table with zero rows still passes, because the loop simply has nothing to visit.

The nameless row is a smaller case of the same problem. The Select expression replaces a null name with an empty string, normally finds nothing, and the message becomes "Workflow context parameter '' does not exist.", which reads like a lookup failure. I keep the decision inside the branch for zero matches and only choose a different text there, so the exception type stays InvalidOperationException and a process that somehow declares an empty field name is treated as before. With the new lines that row gives "A workflow context parameter has no name.", while an unknown name such as Amount still gives "Workflow context parameter 'Amount' does not exist."

Tests should pin down the null context, a DataSet with no tables, an empty "parameter" table that passes, and rows whose NAME is null or empty, plus the unchanged text for an unknown name. A caller that catches NullReferenceException here would notice the new types. That seems unlikely, but it still has to be checked.

@@ -770,8 +770,23 @@
                 new KeyValuePair<string, object>("context", context)
             });
             tracer.TraceEnter();
+            if (context == null)
+            {
+                ArgumentNullException argumentNullException = new ArgumentNullException("context");
+                tracer.TraceThrow(argumentNullException);
+                throw argumentNullException;
+            }
+            // A missing table is rejected rather than read as "no parameters", so a misnamed table
+            // cannot slip through unchecked; an empty table is valid.
+            DataTable contextParameters = context.Tables["parameter"];
+            if (contextParameters == null)
+            {
+                ArgumentException argumentException = new ArgumentException("The workflow context does not contain the 'parameter' table.", "context");
+                tracer.TraceThrow(argumentException);
+                throw argumentException;
+            }
             DataSet processDataset = this.GetProcessDataset(processId);
-            foreach (DataRow row in context.Tables["parameter"].Rows)
+            foreach (DataRow row in contextParameters.Rows)
             {
                 string parameterName = DataAccess.GetStringFieldValue(row, "NAME");
                 // Single quotes in the name are doubled for the DataTable.Select expression, so
@@ -779,7 +794,9 @@
                 DataRow[] dataRowArray = processDataset.Tables[0].Select("NAME='" + (parameterName ?? string.Empty).Replace("'", "''") + "'");
                 if (dataRowArray.Length == 0)
                 {
-                    InvalidOperationException invalidOperationException = new InvalidOperationException("Workflow context parameter '" + parameterName + "' does not exist.");
+                    InvalidOperationException invalidOperationException = new InvalidOperationException(string.IsNullOrEmpty(parameterName)
+                        ? "A workflow context parameter has no name."
+                        : "Workflow context parameter '" + parameterName + "' does not exist.");
                     tracer.TraceThrow(invalidOperationException);
                     throw invalidOperationException;
                 }
